The introductions, the match-fixing plot and the filler scenes are all scenes the coach sees at most once, yet each one has its own hand-written check. Every check repeats the scene's name in the guard and in the result, and week limits and prerequisites are buried in differently shaped conditions. That makes the story order hard to read and a new scene easy to get wrong. We want order, prerequisites and week limits of these scenes stated in one readable place, with one shared rule for when a scene is due. The story must play exactly as it does today.

The story chooses several groups of scenes by the same idea: a scene comes once, perhaps after another scene, perhaps only late enough in the championship, perhaps only if some character is in the right state. Today that idea is written out afresh for each scene. The introductions check MEET_LADY and MEET_SILVIO, the plot turns check six steps from SPLATTER_CALL to EVENT_BRING_SPLATTER_DOWN_RESULT, and the fillers check six more from WHAT_IS_FOOTBALL to MEMORABLE_MATCHES.

The trouble is less the volume than what the repetition allows. Each check names its step in the DidExperience guard and again in the return. If someone copies a block and changes only one of the two, the scene either repeats whenever it is reached or never appears, and the compiler has nothing to say about it. Nothing in the present conditions is wrong in that way, but every new scene is another chance for it.

The conditions also differ in shape for no good reason. SPLATTER_CALL nests three ifs, SILVIO_DEAL tests its own step before its predecessor, and LADY_FLIRT puts the week first, then the guard, then Monica's state. To learn the order of the match-fixing plot I have to read past the code that works out FixedMatchOutcome, which sits in the middle of the chain.

So I want a scene to be a small description: its step, the step it must come after, the week it must be above, and any other condition. I call it OneOffScene and give it one method, IsDue, which holds the shared rule. The step is passed to the constructor and is the only place the scene is named, so the guard and the result cannot drift apart. The other three members are optional, and leaving one out means it restricts nothing.

Three arrays then state the order: IntroductionScenes, PlotTurnScenes and FillerScenes. FirstDueScene walks one array and returns the first scene that is due, or NONE. That is what a chain of ifs with early returns does, so priority carries over as long as the entries keep the order of the old checks, and they do.

I considered one combined list for all three groups and decided against it. The groups have different switches: DialogueJumpIntros turns off the introductions and DialogueJumpFillers turns off the fillers, while in the plot turns DialogueJumpIntros opens the first scene early instead. Merging them would push those switches into every entry. Keeping the selectors as they are and giving each its own array leaves the switches where a reader expects them.

I also considered a small helper taking the step, predecessor and week as arguments, called from each if. That would shorten the conditions, but the step would still appear twice per scene and the order would still be spread through control flow. The descriptions solve both.

Week limits need care because they are all strict. AboveWeek is compared with a greater-than, so a value of 9 means the scene first becomes possible in week 10. Take a coach in week 9 who has experienced INTRO, WHAT_IS_FOOTBALL, LADY_FLIRT and LADY_DESCRIBE_STATE. Under the present conditions 9 > 9 is false, so ROCCOS_STORY and PASOLINI are passed over, 9 > 13 rules out MEMORABLE_MATCHES, and the BoolRND draw decides. With the array, IsDue answers false for the same entries, FirstDueScene gives NONE and the same draw follows. In week 10 both forms return ROCCOS_STORY, and once that is experienced, PASOLINI.

The opening of the plot does not fit the plain week field, because skipped intros open it regardless of the week. I keep that rule whole in the Condition of SPLATTER_CALL rather than inventing another field for one scene. In week 8 with the deal PENDING and the call not yet experienced, the nested ifs return SPLATTER_CALL, and so does the entry. In week 7 with DialogueJumpIntros off, neither does. In week 3 with the flag on and the deal pending, both do.

POST_MATCH_FIXED_CAT_DIALOGUE is the one scene with work attached: the fixed outcome must be set before the step is returned. I could hang a callback on the scene description, but only one scene needs it. Instead the plot selector asks for the due scene first and runs the existing outcome code when the answer is that step, then returns it. The outcome is therefore still settled exactly when the dialogue is chosen, and not when an earlier scene such as SILVIO_DEAL is due. That code itself, including its choice when no match is completed outside production, I leave alone.

The order of evaluation inside IsDue is deliberate. It checks the scene's own step, then the predecessor, then the week, and calls Condition last. So Monica's state is still read only once the week is above 7, and the deal result only when the call has not been experienced. DidExperience is presumably a pure query, so moving the week test after it for a few fillers should not matter, though that is worth confirming.

The arrays are created when the class is initialised, which could be before the manager is ready. For that reason the entries hold only step names, numbers and delegates, and the delegates receive the manager as an argument when a scene is tested. Nothing touches FVManager while the arrays are being built. The delegate type is Func, so the file needs the System namespace.

Callers should see no difference. Screens across the program call SetNextStoryStep and EndCurrentSetNextStoryStepAndChangeScene, and neither name nor signature changes; everything I introduce is private. The comments that describe the selectors do need to follow, so the file header and the summaries of the plot and filler selectors now point at the arrays.

A test should pin the order and the boundaries rather than the arrays. It is worth checking that the introductions come as MEET_LADY then MEET_SILVIO, that SPLATTER_CALL stays away in week 7 and comes in week 8 with a pending deal, that ROCCOS_STORY waits for week 10 and MEMORABLE_MATCHES for week 14, and that LADY_DESCRIBE_STATE can come before LADY_FLIRT when Monica is not yet in SEDUCTION. One more case should confirm that FixedMatchOutcome is set to LOST_SPLATTER_GAINED when the fixed-match dialogue follows a loss.

@@ -3,8 +3,10 @@
  * state and applies debug overrides. It then asks a fixed sequence of selectors for the next step:
  * end of game, match, forced sequence, plot turns, fillers and a final match. The first selector
  * that returns a step other than NONE wins. Selectors read the steps the coach has experienced,
- * the championship week and the debug jump flags. PlotDebug logs each transition.
+ * the championship week and the debug jump flags. Introductions, plot turns and fillers that come
+ * only once are listed in order in the OneOffScene arrays. PlotDebug logs each transition.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,88 @@
     /// lazily otherwise.
     /// </summary>
     public static List<string> PlotDebug;
+
+    /// <summary>
+    /// A scene the coach sees at most once, with what must hold before it may come. A requirement
+    /// left unset does not restrict the scene.
+    /// </summary>
+    private class OneOffScene
+    {
+      public readonly StoryStepConfig.StepName Step;
+
+      // step the coach must have experienced before
+      public StoryStepConfig.StepName After = StoryStepConfig.StepName.NONE;
+
+      // the championship week must be greater than this
+      public int? AboveWeek;
+
+      // anything else the scene depends on
+      public Func<FVManager, bool> Condition;
+
+      public OneOffScene(StoryStepConfig.StepName step)
+      {
+        Step = step;
+      }
+
+      public bool IsDue(FVManager FVI)
+      {
+        // Condition comes last, so it is only asked when everything else already holds.
+        return !FVI.Rocco.DidExperience(Step) &&
+               (After == StoryStepConfig.StepName.NONE || FVI.Rocco.DidExperience(After)) &&
+               (!AboveWeek.HasValue || FVI.AtChampionshipWeek > AboveWeek.Value) &&
+               (Condition == null || Condition(FVI));
+      }
+    }
+
+    /// <summary>
+    /// First meetings that follow the opening days, in order.
+    /// </summary>
+    private static readonly OneOffScene[] IntroductionScenes =
+    {
+      new OneOffScene(StoryStepConfig.StepName.MEET_LADY),
+      new OneOffScene(StoryStepConfig.StepName.MEET_SILVIO)
+    };
+
+    /// <summary>
+    /// The match-fixing plot, in order.
+    /// </summary>
+    private static readonly OneOffScene[] PlotTurnScenes =
+    {
+      // The plot opens after week 7, or at once with skipped intros, and only while the deal is
+      // pending.
+      new OneOffScene(StoryStepConfig.StepName.SPLATTER_CALL)
+      {
+        Condition = FVI => (FVI.AtChampionshipWeek > 7 || FVI.DialogueJumpIntros) &&
+                           FVI.Splatter.FixMatchDealResult == FifaPresident.FixMatchDealConst.PENDING
+      },
+      new OneOffScene(StoryStepConfig.StepName.SILVIO_DEAL) { After = StoryStepConfig.StepName.SPLATTER_CALL },
+      new OneOffScene(StoryStepConfig.StepName.PRE_MATCH_JOURNO_MEETING) { After = StoryStepConfig.StepName.SILVIO_DEAL },
+      new OneOffScene(StoryStepConfig.StepName.POST_MATCH_FIXED_CAT_DIALOGUE) { After = StoryStepConfig.StepName.PRE_MATCH_JOURNO_MEETING },
+      // The event needs the coach's intent to question; its result step follows on the next call.
+      new OneOffScene(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN)
+      {
+        Condition = FVI => FVI.Rocco.DoesIntendToQuestion(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN)
+      },
+      new OneOffScene(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN_RESULT) { After = StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN }
+    };
+
+    /// <summary>
+    /// Optional scenes, highest priority first.
+    /// </summary>
+    private static readonly OneOffScene[] FillerScenes =
+    {
+      new OneOffScene(StoryStepConfig.StepName.WHAT_IS_FOOTBALL) { After = StoryStepConfig.StepName.INTRO },
+      new OneOffScene(StoryStepConfig.StepName.LADY_FLIRT)
+      {
+        AboveWeek = 7,
+        Condition = FVI => FVI.Monica.Love == FootballDrama.Lady.LoveState.SEDUCTION
+      },
+      // No requirement, so this comes the first time the scenes above are not due.
+      new OneOffScene(StoryStepConfig.StepName.LADY_DESCRIBE_STATE),
+      new OneOffScene(StoryStepConfig.StepName.ROCCOS_STORY) { AboveWeek = 9 },
+      new OneOffScene(StoryStepConfig.StepName.PASOLINI) { AboveWeek = 9 },
+      new OneOffScene(StoryStepConfig.StepName.MEMORABLE_MATCHES) { AboveWeek = 13 }
+    };
 
     /// <summary>
     /// Tolerates a missing current step and leaves the scene unchanged.
@@ -344,17 +428,25 @@
           /// end of second day at work
           if (!FVI.DialogueJumpIntros)
           {
-            if (!FVI.Rocco.DidExperience(StoryStepConfig.StepName.MEET_LADY))
-            {
-              return StoryStepConfig.StepName.MEET_LADY;
-            }
-
-            if (!FVI.Rocco.DidExperience(StoryStepConfig.StepName.MEET_SILVIO))
-            {
-              return StoryStepConfig.StepName.MEET_SILVIO;
-            }
+            return FirstDueScene(FVI, IntroductionScenes);
           }
           break;
+      }
+
+      return StoryStepConfig.StepName.NONE;
+    }
+
+    /// <summary>
+    /// Step of the first scene in the array that is due, or NONE when none is.
+    /// </summary>
+    private static StoryStepConfig.StepName FirstDueScene(FVManager FVI, OneOffScene[] scenes)
+    {
+      foreach (OneOffScene scene in scenes)
+      {
+        if (scene.IsDue(FVI))
+        {
+          return scene.Step;
+        }
       }
 
       return StoryStepConfig.StepName.NONE;
@@ -403,41 +495,17 @@
     }
 
     /// <summary>
-    /// Advances the match-fixing plot in order. Each step needs the previous step experienced and
-    /// itself not yet experienced.
+    /// Advances the match-fixing plot in the order of PlotTurnScenes. The outcome of the fixed
+    /// match is settled when the dialogue about it is chosen.
     /// </summary>
     private static StoryStepConfig.StepName PlotTurns()
     {
       FVManager FVI = FVManager.I();
 
       // players and matches drive this part
-      if (!FVI.Rocco.DidExperience(StoryStepConfig.StepName.SPLATTER_CALL))
-      {
-        // The plot opens after week 7, or at once with skipped intros, and only while the deal is
-        // pending.
-        if (FVI.AtChampionshipWeek > 7 || FVI.DialogueJumpIntros)
-        {
-          if (FVI.Splatter.FixMatchDealResult == FifaPresident.FixMatchDealConst.PENDING)
-          {
-            return StoryStepConfig.StepName.SPLATTER_CALL;
-          }
-        }
-      }
-
-      if (!FVI.Rocco.DidExperience(StoryStepConfig.StepName.SILVIO_DEAL) &&
-          FVI.Rocco.DidExperience(StoryStepConfig.StepName.SPLATTER_CALL))
-      {
-        return StoryStepConfig.StepName.SILVIO_DEAL;
-      }
-
-      if (!FVI.Rocco.DidExperience(StoryStepConfig.StepName.PRE_MATCH_JOURNO_MEETING) &&
-          FVI.Rocco.DidExperience(StoryStepConfig.StepName.SILVIO_DEAL))
-      {
-        return StoryStepConfig.StepName.PRE_MATCH_JOURNO_MEETING;
-      }
-
-      if (!FVI.Rocco.DidExperience(StoryStepConfig.StepName.POST_MATCH_FIXED_CAT_DIALOGUE) &&
-          FVI.Rocco.DidExperience(StoryStepConfig.StepName.PRE_MATCH_JOURNO_MEETING))
+      StoryStepConfig.StepName newStep = FirstDueScene(FVI, PlotTurnScenes);
+
+      if (newStep == StoryStepConfig.StepName.POST_MATCH_FIXED_CAT_DIALOGUE)
       {
         // Outside production with no completed match, the fixed outcome is picked with BoolRND.
         if (!FVI.Production && FVI.LatestCompletedCalcMatch == null)
@@ -464,25 +532,14 @@
             FVI.Splatter.FixedMatchOutcome = FifaPresident.FixedMatchResult.WON_OR_DRAW_SPLATTER_NOT_GAINED;
           }
         }
-        return StoryStepConfig.StepName.POST_MATCH_FIXED_CAT_DIALOGUE;
-      }
-
-      // The event needs the coach's intent to question; its result step follows on the next call.
-      if (!FVI.Rocco.DidExperience(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN) && FVI.Rocco.DoesIntendToQuestion(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN))
-      {
-        return StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN;
-      }
-
-      if (!FVI.Rocco.DidExperience(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN_RESULT) && FVI.Rocco.DidExperience(StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN))
-      {
-        return StoryStepConfig.StepName.EVENT_BRING_SPLATTER_DOWN_RESULT;
-      }
-
-      return StoryStepConfig.StepName.NONE;
-    }
-
-    /// <summary>
-    /// Optional scenes in priority order. Returns NONE when fillers are skipped, or when the final
+      }
+
+      return newStep;
+    }
+
+    /// <summary>
+    /// Optional scenes in the order of FillerScenes, then the I Ching by chance. Returns NONE when
+    /// fillers are skipped, or when no scene is due and the final
     /// BoolRND draw is false, which leaves the match fallback.
     /// </summary>
     private static StoryStepConfig.StepName FillerSteps()
@@ -495,39 +552,11 @@
         return StoryStepConfig.StepName.NONE;
       }
 
-      if (!FVI.Rocco.DidExperience(StoryStepConfig.StepName.WHAT_IS_FOOTBALL) &&
-          FVI.Rocco.DidExperience(StoryStepConfig.StepName.INTRO))
-      {
-        return StoryStepConfig.StepName.WHAT_IS_FOOTBALL;
-      }
-
-      // The flirt needs week above 7 and Monica in SEDUCTION.
-      if (FVI.AtChampionshipWeek > 7 && !FVI.Rocco.DidExperience(StoryStepConfig.StepName.LADY_FLIRT) &&
-          FVI.Monica.Love == FootballDrama.Lady.LoveState.SEDUCTION)
-      {
-        return StoryStepConfig.StepName.LADY_FLIRT;
-      }
-
-      // No week condition, so this comes once, the first time the checks above all fall through.
-      if (!FVI.Rocco.DidExperience(StoryStepConfig.StepName.LADY_DESCRIBE_STATE))
-      {
-        return StoryStepConfig.StepName.LADY_DESCRIBE_STATE;
-      }
-
-      // Later scenes unlock by week: above 9 for these two, above 13 for memorable matches.
-      if (FVI.AtChampionshipWeek > 9 && !FVI.Rocco.DidExperience(StoryStepConfig.StepName.ROCCOS_STORY))
-      {
-        return StoryStepConfig.StepName.ROCCOS_STORY;
-      }
-
-      if (FVI.AtChampionshipWeek > 9 && !FVI.Rocco.DidExperience(StoryStepConfig.StepName.PASOLINI))
-      {
-        return StoryStepConfig.StepName.PASOLINI;
-      }
-
-      if (FVI.AtChampionshipWeek > 13 && !FVI.Rocco.DidExperience(StoryStepConfig.StepName.MEMORABLE_MATCHES))
-      {
-        return StoryStepConfig.StepName.MEMORABLE_MATCHES;
+      StoryStepConfig.StepName newStep = FirstDueScene(FVI, FillerScenes);
+
+      if (newStep != StoryStepConfig.StepName.NONE)
+      {
+        return newStep;
       }
 
       // Once the one-off fillers are done, the I Ching appears whenever BoolRND is true.
